When a service on a bill has been settled for more than its amount, the settlement detail page shows a negative unsettled and to-settle value for it. Because the amount due is the sum of the to-settle values, that negative figure also lowers what is shown for the bill's other services. An overpaid service or item should show nothing outstanding, and the amount due should not drop below what the other services still owe.

For each MDA service on the bill, the detail action sets both UnSettledAmount and ToSettleAmount to ServiceAmount minus SettledAmount, with nulls counted as 0. Nothing stops that difference from going below zero. ViewBag.AmountToPay is then the sum of ToSettleAmount over all service rows, so a negative row reduces the total. Take a bill with two services: one of 5000 with 6000 settled, and one of 3000 with nothing settled. Today the first row gets -1000 and the second 3000, so the page offers 2000 to pay even though the second service still owes the full 3000. With the difference floored at zero, the rows read 0 and 3000, and the amount due is 3000.

The item rows have the same weakness. Their UnSettledAmount and ToSettleAmount come straight from PendingAmount. That value is probably total minus settlement computed in the stored procedure, so it can also be negative for an overpaid item, and it is fed into the same session lists the settlement step later works from. An item showing -200 still to settle is as wrong as a service showing -1000. I am applying the same floor there, so the service rows and their items agree that nothing is outstanding.

I considered correcting AmountToPay at the point where it is summed, for example by summing only positive values. That would leave the negative figures in the rows themselves, which are stored in SessionManager.lstMDAService and lstMDAServiceItem and shown in the view. The settlement POST probably reads these lists back. Clamping where each row is built keeps every consumer consistent and leaves the summing line untouched. I keep SettledAmount, ServiceAmount and the item's SettlementAmount as they come from the database, so the overpayment stays visible in those columns. Only the outstanding figures are floored.

On the service side I compute the difference once into a local decimal with Math.Max against 0 and assign it to both properties, which also removes the repeated expression. The existing comment gives the 5000 - 2000 = 3000 example, and I extend it to describe the floor so it stays true. On the item side the two PendingAmount lines become Math.Max of the same value against 0, with a short comment. Math is already reachable through the existing System import, so nothing new needs importing. Rows with a positive remainder are unchanged: 5000 minus 2000 still gives 3000, and a PendingAmount of 750 still gives 750.

The edge cases are exact settlement, which already gives 0 and keeps giving 0, and null amounts, which still count as 0 through GetValueOrDefault before the comparison. A test should load a bill with one overpaid service and one open service and check three things: the overpaid row's UnSettledAmount and ToSettleAmount are 0, AmountToPay equals the open service's remainder, and an item with a negative PendingAmount shows 0 for both outstanding fields while its SettlementAmount is kept as loaded.

@@ -86,7 +86,10 @@
                     {
                         // RowID is 1-based in load order. Unsettled and to-settle both start as
                         // service amount minus settled, with a null settled amount counted as 0,
-                        // e.g. 5000 - 2000 = 3000.
+                        // e.g. 5000 - 2000 = 3000. A service settled beyond its amount has nothing
+                        // left to pay, so the difference never drops below 0, e.g. 5000 - 6000
+                        // gives 0 rather than -1000 and cannot lower the amount due further down.
+                        decimal serviceUnSettled = Math.Max(item.ServiceAmount.GetValueOrDefault() - item.SettledAmount.GetValueOrDefault(), 0);
                         ServiceBill_MDAService _mda = new ServiceBill_MDAService
                         {
                             RowID = _lstMdaSbService.Count + 1,
@@ -96,8 +99,8 @@
                             ServiceAmount = item.ServiceAmount.GetValueOrDefault(),
                             TaxYear = item.TaxYear.GetValueOrDefault(),
                             SettledAmount = item.SettledAmount,
-                            UnSettledAmount = item.ServiceAmount.GetValueOrDefault() - item.SettledAmount.GetValueOrDefault(),
-                            ToSettleAmount = item.ServiceAmount.GetValueOrDefault() - item.SettledAmount.GetValueOrDefault(),
+                            UnSettledAmount = serviceUnSettled,
+                            ToSettleAmount = serviceUnSettled,
                             intTrack = EnumList.Track.Existing
                         };
                         _lstMdaSbService.Add(_mda);
@@ -137,8 +140,10 @@
                                 LateChargeAmount = i.LateChargeAmount.GetValueOrDefault(),
                                 TotalAmount = i.TotalAmount.GetValueOrDefault(),
                                 SettlementAmount = i.SettlementAmount.GetValueOrDefault(),
-                                UnSettledAmount = i.PendingAmount.GetValueOrDefault(),
-                                ToSettleAmount = i.PendingAmount.GetValueOrDefault(),
+                                // An overpaid item has nothing left to settle, so a negative
+                                // pending amount is shown as 0 like its parent service.
+                                UnSettledAmount = Math.Max(i.PendingAmount.GetValueOrDefault(), 0),
+                                ToSettleAmount = Math.Max(i.PendingAmount.GetValueOrDefault(), 0),
                                 PaymentStatusID = i.PaymentStatusID.GetValueOrDefault(),
                                 intTrack = EnumList.Track.Existing,
                             };
